The product tree query always expands a recipe down to level 10. A screen or report that only wants the direct consumption lines, or the first few levels, still gets the whole tree. Let callers ask for the tree down to a chosen level, from 1 up to the present limit of 10, and reject values outside that range. A tree cut short must still flag a consumed item that has its own recipe, even when that recipe's lines lie below the cut. Calls that give no level must return exactly what they return today.

The recursive step in this query carries a fixed bound, `WHERE AR.Level < 10`. Whatever the caller needs, the server walks each recipe as far as level 10 and hands back every row it finds. `UrunAgaciListesiAl` takes a firm number and a top recipe id, and neither says anything about depth. Someone who wants only the direct consumption lines of a recipe has to fetch the full tree and throw most of it away.

The obvious move is to turn that 10 into a value the caller supplies. That is the core of the change, but it is not enough. The `RecetesiVar` column depends on how much of the tree is present, and cutting the depth quietly makes it wrong.

Today the flag is the result of `SELECT 1 FROM @AltReceteSonuc A2 WHERE A2.MamulId = AR.SarfId`. It looks for the consumed item among the produced items of the rows already collected. For a complete tree that works, because the recipe of a consumed item adds its own rows one level further down. In a tree that stops early those rows are absent, so the lookup finds nothing and an item with a recipe looks like a plain raw material.

A small case shows it. Say recipe 7 makes item 100 from items 200 and 300, and recipe 9 makes item 200 from item 400. Asking for recipe 7 today gives three rows: at level 1, item 200 with the flag at 1 and item 300 with the flag at 0, and at level 2, recipe 9 consuming item 400 with the flag at 0.

If I only lowered the bound to 1, two rows would remain, both with `MamulId` 100. The lookup for item 200 would then compare it with 100 alone and answer 0. With the new lookup the same request gives item 200 with 1 and item 300 with 0, the same two rows that the full tree has at its first level. That is the rule I want to hold in general: a shortened tree is the top of the full tree, flags included.

So for a shortened tree the flag has to ask the recipe tables rather than the collected rows. The new subquery joins `RECETE`, `RECETEMAMUL` and `RECETEDETAY` for the firm and matches the produced item against `AR.SarfId`. It requires both a type 0 output line and a type 1 consumption line. A recipe that has an output but nothing consumed would add no rows to a full tree, so it must not raise the flag in a short one either.

I could use that subquery always and drop the old one, which would be tidier. It would change results for existing calls, though. In a chain longer than ten levels, a row at level 10 may consume an item whose recipe would only appear at level 11. When the tree is narrowed to one recipe, the present lookup can answer 0 there, and the recipe tables would answer 1. Callers that name no level must see no difference, so the old lookup stays for the full depth and the new one applies only below it. An explicit 10 behaves exactly like leaving the argument out.

Another route is to keep the query as it is and filter the list by level in C# after `ToList()`. The flags would come out right for free, since they are computed on the full tree. But the server would still do the whole recursion and send every row, which is most of what a shallow request wants to avoid. Bounding the recursion itself is the better place. Filtering inside the final select has the same drawback on the recursion side.

The allowed range is 1 to 10. The lower end matters because the starting rows are at level 1 and are never tested against the bound. A request for 0 would not give an empty tree, it would give the same rows as a request for 1, which hides a mistake in the caller. The upper end stays at 10 because that bound is also what ends circular references. I keep it as a named constant that serves as both the default and the ceiling, and anything outside throws `ArgumentOutOfRangeException` before the query runs. That exception is why `using System;` comes in.

Circular recipes deserve their own look. Suppose recipe 7 makes item 100 from item 200 and recipe 9 makes item 200 from item 100, each with a single line. Asking for recipe 7 today gives ten rows, alternating between the two recipes, and grouping does not merge them because `Level` differs. With a limit of 2 there are two rows: recipe 7 at level 1 and recipe 9 at level 2. Both carry the flag at 1, since both consumed items have a recipe. This limit does not detect the loop, it only shortens it, and I leave it at that.

The level travels as a third parameter to `FromSqlRaw`, in the same way as the firm number. The batch declares `@AzamiSeviye` next to `@FirmaNo` and the recursive step compares against it. The text chosen for the flag lookup is one of two fixed strings and contains no caller input. In SQL Server a recursive query is stopped by default after 100 recursions, and a ceiling of 10 stays far away from that, so no query hint is needed.

The new argument comes last and is optional. The service that calls this method passes the firm number and the recipe id, and that call keeps compiling and keeps its full-depth result. The optional recipe id also keeps its meaning: with 0, every recipe of the firm still starts its own tree, and the limit applies to each of them. In that case the rows at level 1 already hold every produced item, so the old and new lookups agree. The difference shows when one recipe is chosen.

Several comments become false and have to move with the code. The file header says the flag depends on the result, the comment above the query says the recursion stops after level 10 and that `RecetesiVar` only checks the filtered rows, and the closing comment lists two bound parameters. The method's documentation also needs to say what the level means, because a flagged row without children is now a normal outcome.

A test needs a real SQL Server database, because the batch uses table variables and raw text. It should pin down three things. A limit of 1 on recipe 7 returns two rows with flags 1 and 0. For several limits, the result equals the full result restricted to those levels. Calls without a level match calls with 10. Values 0 and 11 should throw, and that part needs no data at all. A recipe with an output line but no consumption line is worth one more case, since it must leave the flag at 0.

@@ -2,14 +2,16 @@
  * Builds a product tree (bill of materials) for one firm with a single raw SQL batch and maps the
  * rows to UrunAgaciDTO through the context. A recursive query starts from every recipe's
  * consumption lines and, wherever a consumed item is itself produced by another recipe, adds that
- * recipe's lines one level deeper. The rows can be narrowed to one top-level recipe, duplicates
- * are collapsed, and each row is flagged when its consumed item has a recipe of its own in the
- * result.
+ * recipe's lines one level deeper. The rows can be narrowed to one top-level recipe and the tree
+ * can be cut at a chosen level. Duplicates are collapsed, and each row is flagged when its
+ * consumed item has a recipe of its own: in the result for a full-depth tree, among the firm's
+ * recipes for a tree that is cut short.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,12 +24,55 @@
         }
 
         /// <summary>
+        /// Deepest level the recursive query may reach. A call can cut the tree shorter but never
+        /// make it longer, because this bound is also what ends circular references.
+        /// </summary>
+        private const int EnDerinSeviye = 10;
+
+        /// <summary>
         /// Returns rows ordered by top recipe, level, parent recipe and recipe, with the firm
-        /// number as parameter {0} and the top recipe id as {1}. With anaReceteId 0, every recipe
-        /// of the firm appears as its own top-level tree.
+        /// number as parameter {0}, the top recipe id as {1} and the deepest level as {2}.
         /// </summary>
-        public List<UrunAgaciDTO> UrunAgaciListesiAl(short firmaNo, int anaReceteId = 0)
+        /// <param name="firmaNo">Firm whose recipes are read.</param>
+        /// <param name="anaReceteId">
+        /// Top recipe to return. With 0, every recipe of the firm appears as its own top-level
+        /// tree.
+        /// </param>
+        /// <param name="azamiSeviye">
+        /// Last level to return, from 1 (only the top recipe's own consumption lines) to 10 (the
+        /// full tree). The rows of a shorter tree are the same as the rows of the full tree at
+        /// those levels, so a row on the last level can have RecetesiVar set although the lines of
+        /// that recipe are not returned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// azamiSeviye is less than 1 or greater than 10.
+        /// </exception>
+        public List<UrunAgaciDTO> UrunAgaciListesiAl(
+            short firmaNo,
+            int anaReceteId = 0,
+            int azamiSeviye = EnDerinSeviye)
         {
+            // Level 1 rows are never tested against the limit, so 0 would silently act like 1.
+            if (azamiSeviye < 1 || azamiSeviye > EnDerinSeviye)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(azamiSeviye),
+                    azamiSeviye,
+                    $"The level must be between 1 and {EnDerinSeviye}.");
+            }
+
+            // Decides RecetesiVar. A full tree already holds the lines of every nested recipe, so
+            // its own rows are searched. In a shorter tree those lines may lie below the cut, so
+            // the firm's recipes are searched instead. Both an output and a consumption line are
+            // required there, because a recipe without either adds no rows to the full tree.
+            string receteArama = azamiSeviye < EnDerinSeviye
+                ? @"SELECT 1
+                                       FROM RECETE R
+                                       INNER JOIN RECETEMAMUL RM ON RM.RREF = R.ID AND RM.TUR = 0
+                                       INNER JOIN RECETEDETAY RD ON RD.RREF = R.ID AND RD.TUR = 1
+                                       WHERE R.FIRMNR = @FirmaNo AND RM.MREF = AR.SarfId"
+                : "SELECT 1 FROM @AltReceteSonuc A2 WHERE A2.MamulId = AR.SarfId";
+
             // This is a plain string, so "{1}" survives into the SQL text and becomes the second
             // FromSqlRaw parameter; when it is empty, anaReceteId is passed but not used.
             string filtre = anaReceteId == 0 ? "" : " WHERE AnaReceteId={1}";
@@ -38,10 +83,13 @@
             // total cost by quantity: MFIYAT 50 and MIKTAR 4 give 12.5, and a quantity of 0 gives
             // NULL instead of a divide error. The recursive step links a row's SarfId to another
             // recipe's MamulId, carries AnaReceteId down and sets the parent to the current
-            // recipe. It stops after level 10, which also ends circular references. The filter
-            // runs after recursion, so nested levels are kept. GROUP BY on every column removes
-            // duplicate rows. RecetesiVar only checks rows left after the filter. Id is always 0.
+            // recipe. It stops after level @AzamiSeviye, bound from {2}, which also ends circular
+            // references. The filter runs after recursion, so nested levels are kept. GROUP BY on
+            // every column removes duplicate rows. RecetesiVar uses the search chosen above: at
+            // full depth it only checks rows left after the filter, in a shorter tree it checks
+            // the recipe tables. Id is always 0.
             string sql = $@"DECLARE @FirmaNo INT = {{0}};
+                           DECLARE @AzamiSeviye INT = {{2}};
 
                            DECLARE @AltReceteSonuc TABLE (
                                AnaReceteId INT,
@@ -107,7 +155,7 @@
                                    CAST(0 AS INT) AS Id
                                FROM AltReceteler AR
                                INNER JOIN Receteler R ON R.MamulId = AR.SarfId
-                               WHERE AR.Level < 10
+                               WHERE AR.Level < @AzamiSeviye
                            )
 
                            INSERT INTO @AltReceteSonuc
@@ -119,7 +167,7 @@
                                AR.*,
                                CAST(CASE 
                                    WHEN EXISTS (
-                                       SELECT 1 FROM @AltReceteSonuc A2 WHERE A2.MamulId = AR.SarfId
+                                       {receteArama}
                                    ) THEN 1 ELSE 0
                                END AS BIT) AS RecetesiVar
                            FROM @AltReceteSonuc AR
@@ -147,9 +195,11 @@
                                ReceteId;
                            ";
 
-            // EF Core turns {0} and {1} into database parameters, so firmaNo and anaReceteId are
-            // bound rather than pasted into the text.
-            return DbContext.UrunAgaciDTO.FromSqlRaw(sql, firmaNo, anaReceteId).ToList();
+            // EF Core turns {0}, {1} and {2} into database parameters, so firmaNo, anaReceteId and
+            // azamiSeviye are bound rather than pasted into the text.
+            return DbContext.UrunAgaciDTO
+                .FromSqlRaw(sql, firmaNo, anaReceteId, azamiSeviye)
+                .ToList();
         }
     }
 }
